Reading a language file into an existing Gardavik_Taal object is neither repeatable nor safe when it fails. If the file is broken halfway, for example by a duplicate text or a text without a number, the object keeps part of it. Its code list can then hold one language more than its text list, so selecting that language makes every lookup throw. Reading a second file appends to the first, so the old texts keep winning. A read should either take the whole file and replace what was there, or change nothing. The selected language should stay selected where possible.

VanXML fills two parallel lists, _codes and _teksten, straight from the XML while it walks the taal elements. For each taal it first adds the code to _codes and only then builds the dictionary of texts with ToDictionary. That call can throw. A taal with two tekst elements with identical groep/nummer pairs throws on the duplicate key, and a missing or non-numeric groep or nummer attribute throws from the int cast. The catch turns this into -1, but by then the code of the failing language is already in _codes and its dictionary is not in _teksten. The two lists are out of step from that point on.

Take a file with languages nl and en, where en holds two tekst elements with groep 32 and nummer 5. Today VanXML returns -1 and leaves _codes as [nl, en] and _teksten with only the nl dictionary. Setting HuidigeTaalCode to "en" then gives index 1. Every HaalVertaling call indexes _teksten[1] and throws ArgumentOutOfRangeException, instead of returning "" or the text. The same happens with a file that has a standaard attribute. _standaardTaal is written before the loop, so a failed read also moves the default language.

The second weakness is re-reading. The lists are never cleared, so a second VanXML appends. If the same file is read twice, _codes becomes [nl, en, nl, en]. If a corrected file is read after an edit, its nl texts sit at index 2. The HuidigeTaalCode setter uses IndexOf, which finds the first match, so the old dictionary at index 0 is always chosen and the new texts can never be reached. HuidigeTaalIndex also survives the read untouched and keeps pointing at whatever list entry it pointed at before.

The Taalfuncties code creates a fresh object, calls VanXML once, and only selects a language when the result is 0. That path does not hit these problems today, and it must keep behaving exactly as now: same return values, same selection rules. The point is that the class itself should not depend on that careful use.

I want VanXML to parse into local lists and a local default code, and to touch the fields only after the whole file has been read without an exception. On failure it returns -1 and the object is exactly as it was, including the default language and the current selection. On success the fields are cleared and refilled from the locals, so a second read replaces the first rather than adding to it. Inside the loop I also build the dictionary before adding the code, so the two local lists can never differ in length either. The fields stay readonly. I use Clear and AddRange because they fit that, and the lists the getters index into stay the same objects.

An alternative the code suggests is to keep writing straight into the fields and, in the catch, trim _codes back to the length of _teksten. That repairs only the mismatch. It still leaves the languages read before the error in place and still moves _standaardTaal, so a failed read would silently mix two files. Parsing into locals and swapping at the end is simpler and leaves nothing half done.

Next comes the selection after a successful read. The old index means nothing in the new lists, so I reset HuidigeTaalIndex to -1. If a language was selected before, I select it again through the HuidigeTaalCode setter with the code remembered before the swap. I check HuidigeTaalIndex >= 0, not the code string, because a taal without a code attribute yields a null code. The setter picks the same code if the new file has it and otherwise the file's default, which is the rule callers already know from selecting a language. If nothing was selected, nothing is selected afterwards. For a new object, the only case Taalfuncties uses, the index stays -1 after VanXML, just as today.

Edge cases stay as they are. A taal without a code still adds a null code, and duplicate taal codes still load, with IndexOf finding the first. Rejecting those would make files that load today fail, so I leave it. A missing file or malformed XML still returns -1, now with no change to the object. The doc comments on the class, on HuidigeTaalIndex and on VanXML need to say that a read replaces the languages, that a failed read changes nothing, and how the selection carries over.

A test should pin down several cases. A file whose second language has a duplicate tekst returns -1 and leaves a previously loaded object answering HaalVertaling as before, with HuidigeTaalCode unchanged. Reading the same file twice leaves HaalVertaling returning the texts of that file. Reading a file A with nl selected and then a corrected file B gives B's nl texts and keeps "nl" selected. Reading a file without the selected language after one that had it switches to B's default. Reading into a new object leaves HuidigeTaalIndex at -1.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The texts of every language in a language file, and the language currently chosen.
     /// File: &lt;talen standaard="nl"&gt;&lt;taal code="nl"&gt;&lt;tekst groep="32" nummer="5"&gt;...&lt;/tekst&gt;&lt;/taal&gt;&lt;/talen&gt;
+    /// A file can be read again or another file read after it; each successful read replaces
+    /// all languages, and a read that fails leaves everything as it was.
     /// </summary>
     public class Gardavik_Taal
     {
@@ -23,7 +25,10 @@
         private readonly List<Dictionary<Tuple<int, int>, string>> _teksten = new List<Dictionary<Tuple<int, int>, string>>();
         private string _standaardTaal = string.Empty;
 
-        /// <summary>-1 while no language is selected.</summary>
+        /// <summary>
+        /// -1 while no language is selected. After a successful read the previously selected
+        /// language is selected again (or the file's default when the file lacks it).
+        /// </summary>
         public int HuidigeTaalIndex { get; private set; } = -1;
 
         /// <summary>
@@ -44,27 +49,47 @@
         }
 
         /// <summary>
-        /// Reads the languages from the file: 0 when read, -1 when it could not be read.
+        /// Reads the languages from the file, replacing any languages read before: 0 when read,
+        /// -1 when it could not be read, in which case the languages, the default language and
+        /// the selection stay exactly as they were.
         /// </summary>
         public int VanXML(string fileName)
         {
+            List<string> codes = new List<string>();
+            List<Dictionary<Tuple<int, int>, string>> teksten = new List<Dictionary<Tuple<int, int>, string>>();
+            string standaardTaal = string.Empty;
             try
             {
                 XElement talen = XDocument.Load(fileName).Root;
-                _standaardTaal = (string)talen.Attribute("standaard") ?? string.Empty;
+                standaardTaal = (string)talen.Attribute("standaard") ?? string.Empty;
                 foreach (XElement taal in talen.Elements("taal"))
                 {
-                    _codes.Add((string)taal.Attribute("code"));
-                    _teksten.Add(taal.Elements("tekst").ToDictionary(
+                    Dictionary<Tuple<int, int>, string> taalTeksten = taal.Elements("tekst").ToDictionary(
                         tekst => Tuple.Create((int)tekst.Attribute("groep"), (int)tekst.Attribute("nummer")),
-                        tekst => tekst.Value));
+                        tekst => tekst.Value);
+                    codes.Add((string)taal.Attribute("code"));
+                    teksten.Add(taalTeksten);
                 }
-                return 0;
             }
             catch (Exception)
             {
                 return -1;
             }
+
+            // Only a completely read file replaces the languages; keep the selection by code.
+            bool taalGekozen = HuidigeTaalIndex >= 0;
+            string vorigeTaal = HuidigeTaalCode;
+            _codes.Clear();
+            _codes.AddRange(codes);
+            _teksten.Clear();
+            _teksten.AddRange(teksten);
+            _standaardTaal = standaardTaal;
+            HuidigeTaalIndex = -1;
+            if (taalGekozen)
+            {
+                HuidigeTaalCode = vorigeTaal;
+            }
+            return 0;
         }
 
         /// <summary>
